Converting an array of messages with MakeMReadOnly gives every element its own unmanaged Data block, and the only way to release them is to call Destroy on each pointer separately. One forgotten element is a leak. If the conversion throws part way through, the blocks already made are lost, because the caller never receives the result. Let Destroy accept a converted message, or the whole converted array, and leave the pointers cleared so a repeat is harmless. A failed conversion should leave nothing allocated and still raise the same exception. Existing calls must keep working unchanged.

MakeMReadOnly over an array hands out one unmanaged block per message. Each pass of the loop stores the result of GetPointerAddress in MTemp[x].Data and then copies six header fields. The comment beside that call says the consequence plainly: each element's block must be freed on its own with Destroy. So one call creates a whole set of allocations, while releasing them takes as many calls as there are messages.

The release side only knows about bare pointers. Destroy takes a ref IntPtr, passes it to Marshal.FreeHGlobal and sets the variable to IntPtr.Zero. That is right for a block that stands alone, but a caller holding an MPASSTHRU_RO_MSG array has to write a loop, reach into every element and pass the Data field by reference. Copying the pointer to a local first frees the memory but leaves the stale address in the array. Both the loop and that small trap belong here, next to the code that makes the blocks.

There is a second gap that no caller can close. The loop has no handling for a failure in the middle. If GetPointerAddress throws for some element, the method leaves without returning MTemp, and the pointers stored so far go with it. Those blocks are not garbage collected, so they remain allocated for the life of the process. Only this method still knows the addresses at that moment, so it has to do the cleaning up.

Take three messages whose Data arrays are 4128 bytes, 4128 bytes and null. Today the first two passes allocate two blocks, 8256 bytes in total. The third call has no array to measure and throws, most likely a NullReferenceException. The caller sees the exception and nothing else, and the 8256 bytes cannot be reached any more. With the new handling the same exception comes out, but both blocks have been freed before it does.

Now take three messages with 12 bytes of Data each, where everything succeeds. The conversion returns three elements with three separate pointers, exactly as it does today. At present a caller needs three calls to Destroy, one for each Data field. Afterwards a single call with the array frees all three and leaves IntPtr.Zero in each element. A second call with the same array then walks over three zero pointers and does nothing.

I want to extend the name Destroy rather than introduce another verb. It is already the word for giving a block back, and the argument type is enough to tell the forms apart. The existing form needs a ref IntPtr, and a ref argument must match its parameter type exactly, so a current call cannot drift to one of the new forms. Code that frees the fields one at a time therefore keeps compiling and keeps its meaning.

The form for one message has to take it by reference. MPASSTHRU_RO_MSG behaves as a value type here: the conversion assigns straight into the elements of a freshly created array, which would fail if those elements were null references. If Destroy received such a message by value, it would free the memory and clear the pointer in its own copy, leaving the caller with an address that looks usable. Passing it by reference gives it the same guarantee the pointer form already offers.

The array form does not need ref on the array itself, because the elements live in the object the caller already holds. It does need to hand each element on by reference, so that the clearing lands in the array and not in a temporary. This also makes mixed use safe. If a caller has already freed element 1 through its Data field, that field holds IntPtr.Zero, FreeHGlobal ignores it, and the remaining elements are freed normally.

One hazard stays, and I prefer to document it rather than pretend it is solved. Assigning a message to another variable duplicates the pointer, not the block. Destroying one copy cannot clear the other, and destroying both would free the same address twice. Preventing that would take an owning wrapper type with its own lifetime rules, which is far more than this needs and would change what MakeMReadOnly returns. A sentence in the summary is the proportionate answer.

For the failure path I wrap the loop in a try with a catch that calls the new array form and then rethrows with a bare throw. A finally block would be wrong, since on success the blocks must survive into the caller's hands. Checking every Data for null before starting would cover only one cause and would miss a failed allocation. The catch covers both without having to know which one happened, and the caller still receives the original exception.

The cleanup can safely run over the entire array, with no need to remember how far the loop got. A new array starts out zeroed, so the element that failed and every element after it hold IntPtr.Zero, and freeing those is a no-op. If the very first message fails, all pointers are zero and the cleanup has nothing to do. With an empty input the loop never runs, the result is an empty array, and destroying that is harmless too.

I considered letting M2Passthrough release the blocks as it copies them back, since that is often the last time they are needed. I leave it alone, because its summary promises that the blocks stay allocated, and a caller may well reuse them for another native call. Order matters, though: after Destroy the pointer is zero and there is nothing to copy from. Both forms of M2Passthrough should say that the copy comes first.

Several comments have to follow the behaviour. The remark inside the conversion loop insists on freeing each block on its own, which stops being true. The summary of the array conversion says to free each with Destroy and should point at the whole result and mention the failure case. The overview at the top should say what Destroy accepts and that a failed conversion cleans up after itself. The single-message conversion has no summary at all, so it gets one that states who owns the block.

A test should pin down the visible effects: after destroying a converted array every Data is IntPtr.Zero while fields such as DataSize and TxFlags keep their values, and a second call passes quietly. It should repeat that for a single message and for an array where one element was freed earlier through its pointer. A conversion with a null Data in the last message should still throw the same exception type as before. Whether the earlier blocks are really freed is harder to observe from managed code, so I would check that by review or by watching process memory over many failing conversions.

@@ -4,7 +4,9 @@
  * bytes in a new HGlobal block through GetPointerAddress. M2Passthrough later copies bytes from
  * those blocks back into the managed Data arrays. Get_PTM_Bytes lays a message out as a fixed
  * 4152-byte image, which GetPointerAddress places in unmanaged memory. Every block allocated here
- * belongs to the caller until it is passed to Destroy.
+ * belongs to the caller until it is passed to Destroy, which accepts a single pointer, a message
+ * from MakeMReadOnly or a whole array of them. When MakeMReadOnly fails part way through an array,
+ * it frees the blocks made so far itself, since the caller never receives them.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Same as MakeReadOnly, but the Data field is also copied into unmanaged memory for each copy
-        /// (free each with Destroy). The result has the same length as the input.
+        /// (free them all by passing the result to Destroy). The result has the same length as the
+        /// input. If a message cannot be copied, the blocks made before it are freed and the
+        /// exception goes on to the caller.
         /// </summary>
         public static MPASSTHRU_RO_MSG[] MakeMReadOnly(PASSTHRU_MSG[] PtMsg)
         {
@@ -68,22 +72,37 @@
             MPASSTHRU_RO_MSG[] MTemp = new MPASSTHRU_RO_MSG[PtMsg.Length];
 
             //Make each read only
-            for (int x = 0; x < PtMsg.Length; x++)
-            {
-                // Data is a byte array, so the byte[] overload allocates exactly Data.Length
-                // unmanaged bytes. Each element's block must be freed on its own with Destroy.
-                MTemp[x].Data = GetPointerAddress(PtMsg[x].Data);
-                MTemp[x].DataSize = PtMsg[x].DataSize;
-                MTemp[x].ExtraDataIndex = PtMsg[x].ExtraDataIndex;
-                MTemp[x].ProtocolID = PtMsg[x].ProtocolID;
-                MTemp[x].RxStatus = PtMsg[x].RxStatus;
-                MTemp[x].Timestamp = PtMsg[x].Timestamp;
-                MTemp[x].TxFlags = PtMsg[x].TxFlags;
+            try
+            {
+                for (int x = 0; x < PtMsg.Length; x++)
+                {
+                    // Data is a byte array, so the byte[] overload allocates exactly Data.Length
+                    // unmanaged bytes. Every element has its own block, and Destroy can free one
+                    // of them or those of the whole array.
+                    MTemp[x].Data = GetPointerAddress(PtMsg[x].Data);
+                    MTemp[x].DataSize = PtMsg[x].DataSize;
+                    MTemp[x].ExtraDataIndex = PtMsg[x].ExtraDataIndex;
+                    MTemp[x].ProtocolID = PtMsg[x].ProtocolID;
+                    MTemp[x].RxStatus = PtMsg[x].RxStatus;
+                    MTemp[x].Timestamp = PtMsg[x].Timestamp;
+                    MTemp[x].TxFlags = PtMsg[x].TxFlags;
+                }
+            }
+            catch
+            {
+                // The caller never gets MTemp, so nobody else could free the blocks made so far.
+                // Elements that were not reached hold IntPtr.Zero, which is ignored.
+                Destroy(MTemp);
+                throw;
             }
 
             return MTemp;
         }
 
+        /// <summary>
+        /// Single-message form of the array overload above. The Data block of the result belongs to
+        /// the caller, who frees it by passing the result to Destroy.
+        /// </summary>
         public static MPASSTHRU_RO_MSG MakeMReadOnly(PASSTHRU_MSG PtMsg)
         {
             MPASSTHRU_RO_MSG PTMSG = new MPASSTHRU_RO_MSG() { };
@@ -109,7 +128,8 @@
         /// Fills the existing Data arrays of Msg in place from the blocks in MPThru, matched by
         /// index. The byte count is Msg[x].Data.Length, not DataSize, so each Data array must
         /// already be sized and each block must hold that many bytes. MPThru needs at least as many
-        /// elements as Msg, and the blocks stay allocated.
+        /// elements as Msg. The blocks stay allocated, so pass MPThru to Destroy afterwards and not
+        /// before, because a destroyed element has no block left to copy from.
         /// </summary>
         public static void M2Passthrough(ref PASSTHRU_MSG[] Msg, MPASSTHRU_RO_MSG[] MPThru)
         {
@@ -120,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Single-message form of the array overload above. The block stays allocated here too, so
+        /// call Destroy on the message only after this copy.
+        /// </summary>
         public static void M2Passthrough(ref PASSTHRU_MSG Msg, MPASSTHRU_RO_MSG MPThru)
         {
             //Point Marshal to the marshalled structure we get back from the dll
@@ -183,6 +207,33 @@
         {
             Marshal.FreeHGlobal(Location);
             Location = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Frees the Data block of one message from MakeMReadOnly and clears its Data pointer, so a
+        /// repeated call on the same variable does nothing. The header fields keep their values.
+        /// Assigning the message to another variable copies the pointer but not the block, so such
+        /// a copy must not be used or destroyed after this call.
+        /// </summary>
+        public static void Destroy(ref MPASSTHRU_RO_MSG Msg)
+        {
+            //Same steps as for a bare pointer, applied to the field of the message
+            Marshal.FreeHGlobal(Msg.Data);
+            Msg.Data = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Frees the Data blocks of all messages in an array from MakeMReadOnly. The pointers are
+        /// cleared in the array itself. Elements whose Data is already IntPtr.Zero, such as those
+        /// destroyed one by one before, are left as they are.
+        /// </summary>
+        public static void Destroy(MPASSTHRU_RO_MSG[] Msg)
+        {
+            for (int x = 0; x < Msg.Length; x++)
+            {
+                //By reference, so the element in the array is cleared and not a copy of it
+                Destroy(ref Msg[x]);
+            }
         }
 
         /// <summary>
